The interface gives bit masks for an eight-byte CAN payload held in one 64-bit value, but a CAN_Message only holds its payload as a byte array. No plugin can apply those masks to a received or outgoing message without repeating the byte-to-long shifting itself. Using a mask directly on a single byte also fails quietly, because DataByte1.BIT_2 is 0x400 and never matches a byte. A message should be able to give and take its payload as that 64-bit value and to test, set or clear single bits with the existing masks.

Today the file describes two views of the same eight payload bytes that never meet. The DataByte0 to DataByte7 enums describe a payload held in one long, where byte N sits in bits 8N to 8N+7; their summary spells out that DataByte1.BIT_2 is 0x4 << 8, which is 0x400. CAN_Message, though, keeps its payload in a public byte[] Data that the constructor allocates with eight entries, and nothing in the class turns that array into the long the enums are written for. A plugin that wants to ask "is bit 2 of byte 1 set?" with DataByte1.BIT_2 first has to build the long by hand.

The quiet failure is the part that worries me more. Data[1] & (long)DataByte1.BIT_2 is Data[1] & 0x400, and a byte widened to a long never has bit 10 set, so that test is false for every possible payload. Only DataByte0 works against a single byte, because its masks are not shifted. Every other enum needs the reader to know the layout and shift by hand, which defeats the point of having named masks.

So the fix lives in CAN_Message: a long property that reads and writes Data in exactly the layout the DataByte summary describes, plus bit tests and bit setters that take the enum values directly. Keeping Data as the storage matters. It is a public field, the host fills it, and IHost.SendCAN takes a byte[] for the data bytes, so the array stays the single source of truth and the long is computed from it each time. Adding a separately stored long next to Data would give two copies that drift apart the moment anyone writes Data[3] directly.

The getter ORs (long)Data[i] << (8 * i) for i from 0 up to Math.Min(Data.Length, 8) minus one. The cast to long before the shift matters for the same reason the DataByte1 comment gives: on an int, a shift count of 56 would be masked to five bits and turn into 24. With the long, Data[7] lands in bits 56 to 63. Reading at most eight entries keeps the value within one long if someone has put a longer array into Data; reading fewer handles a shorter one without an index error, and the missing high bytes then read as zero.

The setter writes all eight bytes as (byte)((value >> (8 * i)) & 0xFF). The right shift on a negative long is arithmetic, so the upper bits fill with ones, but the mask to 0xFF keeps each result in 0 to 255 and the cast is then safe even in a checked context. If Data holds fewer than eight entries the setter first replaces it with a fresh eight-byte array, since every byte is about to be overwritten anyway and there is nothing to copy. If Data is longer, only the first eight entries change. The setter leaves DL untouched; the data length stays the caller's business, as it is today when Data is written directly, and I say so in the property summary so nobody expects DL to follow.

For bits I add IsBitSet(long mask), true when every bit of the mask is set in the payload, and SetBit(long mask, bool value), which ORs the mask in or ANDs its complement out and writes the result back through the property. On top of these sit one IsBitSet and one SetBit overload per DataByte enum, each only casting to long and forwarding. I choose overloads per enum over a single generic method constrained to Enum because the overloads keep the call sites typed, need no boxing or Convert call, and read plainly in the file's style. The long overloads stay available for combined masks, such as two enum values ORed together after casting.

The "every bit" meaning of IsBitSet is deliberate. For a single enum value it is the same as "any bit", but for a combined mask "all" is the reading a caller expects from a name like IsBitSet. A mask of zero trivially gives true. I note that in the summary rather than special-casing it, since no enum value is zero.

DataByte7.BIT_7 is the edge case worth spelling out. 0x80L << 56 is the sign bit, so the enum value is negative, and a payload whose last byte has bit 7 set is a negative long. A test written as (payload & mask) > 0 would miss that bit. My IsBitSet compares (payload & mask) == mask, which holds for negative masks too. The existing comment about the sign bit sits on BIT_6 instead of BIT_7. I move it to BIT_7 and extend it to say that a bit test must compare against the mask or zero, not with greater than zero, because that is exactly the trap the new methods have to avoid.

A worked example: Data = { 0x00, 0x04, 0, 0, 0, 0, 0, 0x80 }. Under the present lines, Data[1] & (long)DataByte1.BIT_2 is 0x04 & 0x400, which is 0, so the bit looks clear though it is set. Under the new lines, the property gives 0x400 | (0x80L << 56), the long with hex digits 8000000000000400, which is negative. IsBitSet(DataByte1.BIT_2) gives true, and IsBitSet(DataByte7.BIT_7) gives true as well, because the masked value equals the negative mask.

Going the other way, start from a fresh message, where Data is all zeros. SetBit(DataByte2.BIT_0, true) reads the property as 0, ORs in 0x10000 and writes back, leaving Data[2] at 0x01 and every other byte at zero. SetBit(DataByte2.BIT_0, false) then ANDs with the complement and restores all zeros. Setting the property to -1 fills all eight bytes with 0xFF.

Nothing existing changes shape. The fields, the parameterless constructor and the enum values stay as they are, so code that reads Data or ID directly behaves exactly as now. The new members are additions to a public class, and the nested types inside an interface already rely on a language version that allows them, so the method bodies inside CAN_Message raise no new requirement. I also add a short summary on the Data field stating that Data[N] is payload byte N, and a line in the DataByte summary and in the file header pointing to the new way of applying the masks, so the comments describe what the class can do.

A test should pin down the round trip: setting the property to a value and reading it back gives the same value, including a negative one. It should pin the byte order, so that a property value of 0x0102 puts 0x02 in Data[0] and 0x01 in Data[1]. It should cover IsBitSet for DataByte7.BIT_7 on a payload whose last byte is 0x80, a Data array shorter than eight before a write, and that DL is unchanged after setting bits.

@@ -3,7 +3,9 @@
  * plugin gets the IHost through Initialize and can then send frames, read catalog values and
  * report its closing through it, while the host pushes received messages and display requests into
  * the plugin. The nested DataByte enums give bit masks for an eight-byte payload held in one
- * 64-bit value, and CAN_Message carries one frame with its timing and display state.
+ * 64-bit value, and CAN_Message carries one frame with its timing and display state. A
+ * CAN_Message can give and take its payload as that 64-bit value and test or change single bits
+ * with the DataByte masks.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
         /// <summary>
         /// Byte N of the payload sits in bits 8N to 8N+7 of a long, so each DataByte enum shifts
         /// the same eight masks by 8N; for example DataByte1.BIT_2 is 0x4 &lt;&lt; 8 = 0x400.
+        /// CAN_Message.Payload builds this long from CAN_Message.Data, and CAN_Message.IsBitSet and
+        /// CAN_Message.SetBit take these masks directly.
         /// </summary>
         public enum DataByte0 : long
         {
@@ -128,10 +132,12 @@
             BIT_3 = 0x8L << 56,
             BIT_4 = 0x10L << 56,
             BIT_5 = 0x20L << 56,
-            /// <summary>
-            /// With the shift of 56, BIT_7 lands on the sign bit, so its value is negative.
-            /// </summary>
             BIT_6 = 0x40L << 56,
+            /// <summary>
+            /// With the shift of 56, BIT_7 lands on the sign bit, so its value is negative; a bit
+            /// test must compare the masked payload against the mask or zero, never with greater
+            /// than zero.
+            /// </summary>
             BIT_7 = 0x80L << 56
         }
 
@@ -149,6 +155,9 @@
         {
             public byte[] ID;
             public byte DL;
+            /// <summary>
+            /// Data[N] is byte N of the payload, the byte that Payload places in bits 8N to 8N+7.
+            /// </summary>
             public byte[] Data;
             public int Count;
             public int LastCount;
@@ -167,6 +176,71 @@
                 ID = new byte[4]; Data = new byte[8];
             }
 
+            /// <summary>
+            /// The payload as one 64-bit value in the DataByte layout: Data[N] fills bits 8N to
+            /// 8N+7. Reading takes at most the first eight entries of Data, and missing bytes read
+            /// as zero. Writing fills eight bytes and replaces Data with a new eight-byte array if
+            /// the current one is shorter. DL is not changed either way.
+            /// </summary>
+            public long Payload
+            {
+                get
+                {
+                    long value = 0;
+                    int count = Math.Min(Data.Length, 8);
+                    for (int i = 0; i < count; i++)
+                    {
+                        value |= (long)Data[i] << (8 * i);
+                    }
+                    return value;
+                }
+                set
+                {
+                    if (Data.Length < 8)
+                    {
+                        Data = new byte[8];
+                    }
+                    for (int i = 0; i < 8; i++)
+                    {
+                        Data[i] = (byte)((value >> (8 * i)) & 0xFF);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when every bit of Mask is set in the payload; a Mask of zero gives true.
+            /// </summary>
+            public bool IsBitSet(long Mask)
+            {
+                return (Payload & Mask) == Mask;
+            }
+
+            /// <summary>
+            /// Sets (Value true) or clears (Value false) every bit of Mask in the payload.
+            /// </summary>
+            public void SetBit(long Mask, bool Value)
+            {
+                Payload = Value ? (Payload | Mask) : (Payload & ~Mask);
+            }
+
+            public bool IsBitSet(DataByte0 Bit) { return IsBitSet((long)Bit); }
+            public bool IsBitSet(DataByte1 Bit) { return IsBitSet((long)Bit); }
+            public bool IsBitSet(DataByte2 Bit) { return IsBitSet((long)Bit); }
+            public bool IsBitSet(DataByte3 Bit) { return IsBitSet((long)Bit); }
+            public bool IsBitSet(DataByte4 Bit) { return IsBitSet((long)Bit); }
+            public bool IsBitSet(DataByte5 Bit) { return IsBitSet((long)Bit); }
+            public bool IsBitSet(DataByte6 Bit) { return IsBitSet((long)Bit); }
+            public bool IsBitSet(DataByte7 Bit) { return IsBitSet((long)Bit); }
+
+            public void SetBit(DataByte0 Bit, bool Value) { SetBit((long)Bit, Value); }
+            public void SetBit(DataByte1 Bit, bool Value) { SetBit((long)Bit, Value); }
+            public void SetBit(DataByte2 Bit, bool Value) { SetBit((long)Bit, Value); }
+            public void SetBit(DataByte3 Bit, bool Value) { SetBit((long)Bit, Value); }
+            public void SetBit(DataByte4 Bit, bool Value) { SetBit((long)Bit, Value); }
+            public void SetBit(DataByte5 Bit, bool Value) { SetBit((long)Bit, Value); }
+            public void SetBit(DataByte6 Bit, bool Value) { SetBit((long)Bit, Value); }
+            public void SetBit(DataByte7 Bit, bool Value) { SetBit((long)Bit, Value); }
+
         }
     }
 
